Distributing a large number of dadi from the guild bag is tedious. The amount can only be moved one unit at a time with the plus and minus buttons, or typed by hand. Giving a member the whole guild total means typing the exact number, and getting back to zero means clicking down repeatedly or cancelling the whole selection.

The panel should offer ten-unit steps up and down, a way to enter the full guild total in one press, and a way to clear the amount while staying on the selected member. These should obey the same limits and notices the single-step buttons show today.

The panel keeps the amount being distributed in _dadiTempCount, but it treats the DistributeLabel text as the real source. AddOne and SubOne both parse that text, change the number by one and call ResetBox. ResetBox clamps the value through LimitNum, writes it back into DistributeLabel, and shows the remaining guild count in AGDistributeLabel. LimitNum shows the armygroup_bag_full notice when the value is above _dadiConstantCount, and returns that total instead.

That gives a consistent one-step control, but it is the only control. With a total of 100, reaching 100 from 0 takes a hundred presses of the plus button, or typing "100" exactly. Going back down to zero takes the same number of minus presses. The only other way is Cancel, which calls RefreshNameList and, through SwitchState(false), drops the selected member as well. So the missing piece is coarse control over the same value, kept inside the bounds the panel already enforces.

I want four new actions: step up by ten, step down by ten, jump to the full total, and clear to zero. The step size goes into a single private constant, so the ten-step buttons and any later tuning share one value instead of a literal repeated in two methods.

The step buttons should behave exactly like the single-step ones, only with a larger delta. Writing AddTen and SubTen as copies of AddOne and SubOne would mean four copies of the same try/catch around int.Parse, plus a fifth in Verify. Instead I pull the parse into one private helper. It assigns _dadiTempCount from the label text and returns true. If parsing fails, it shows the armygroup_bid_numfalse notice and returns false. A second helper applies a signed delta: it reads the amount through the first helper, adds the delta, clamps at zero, and calls ResetBox. AddOne, SubOne, AddTen and SubTen then each become a single call with a different delta.

The one subtlety is keeping AddOne and SubOne exactly as they are. SubOne clamps a negative result to zero. AddOne does not: if someone types "-5" and presses plus, today the label reads "-4". To preserve that, the shared delta helper clamps at zero only when the delta is negative. For positive deltas it leaves the value alone and lets ResetBox and LimitNum handle the upper bound, as AddOne does now. SubOne's behaviour is unchanged because its delta is negative and it always clamped.

Verify also gets the shared parse helper. Its sequence is parse, then notify and return on failure, which is exactly what the helper does, so Verify keeps the same notice text and keeps stopping before any check of CurrentRole or _agID. Nothing a caller can see changes there.

The full-total action does not need to read the label at all. The target is simply _dadiConstantCount, so it assigns that to _dadiTempCount and calls ResetBox. Because the value equals the total rather than exceeding it, LimitNum returns it untouched and shows no armygroup_bag_full notice. That is right, since the user asked for the maximum and did nothing wrong. The remaining-count label then shows the shortened form of zero.

The clear action sets _dadiTempCount to zero and calls ResetBox. It differs from Cancel in that it stays in the second state with the chosen member, so the user can start the amount over without picking the member again. It also does not parse the label, so a garbled entry can be cleared without first hitting the numfalse notice. That is the main reason a clear button is worth having at all.

Example with a total of 100 and the label reading "95". Today one plus press parses 95, makes 96, ResetBox leaves it, and the guild label shows 4 shortened. Reaching the cap takes five presses. With the ten-step up, 95 becomes 105, and LimitNum shows armygroup_bag_full and returns 100. The label reads "100" and the guild label shows 0 shortened, the same result and notice a sixth single press gives today.

Second example, same total, label reading "7". The ten-step down parses 7 and makes -3. The negative delta triggers the clamp to 0, so the label reads "0" and the guild label shows 100 shortened. Under the present code the user would press minus seven times, and an eighth press would clamp the same way.

On edge cases: with no guild or no info, _dadiConstantCount keeps whatever RefreshAGWelfare left there, probably 0 on a fresh panel. The full-total action then enters 0, and Verify would still not send it, as with any zero amount. If the label holds unparsable text, both ten-step buttons show armygroup_bid_numfalse and leave the amount alone, as the single-step buttons do. Integer wraparound near int.MaxValue is not something the one-step buttons guard against either; the ten-step path only makes it reachable from slightly further below the limit. I leave that as it stands rather than change how AddOne reacts to absurd input.

Update still rereads the label each frame while it has no "|" in it. The new actions always write a plain number through ResetBox, so Update will parse back the same value and there is no conflict. Nothing in RefreshNameList, SwitchState or OnUIToggle needs to change. The new methods are private and parameterless like AddOne and SubOne, so the prefab can probably wire them the same way it already reaches those two by name. The code that sets CurrentRole, NameLabel and SwitchState(true) from a member item, and the manager's Opened and RefreshNameList calls, are untouched.

Two comments become incomplete. The header describes the panel's controls, so it gains a sentence about the step, full-total and clear actions and how they all go through ResetBox. The doc on _dadiTempCount says the buttons keep it between 0 and _dadiConstantCount, so it should name the new actions too.

A test should check several things. With a total of 100, the ten-step up from "95" gives "100" with the bag_full notice, and from "50" gives "60" with no notice. The ten-step down from "7" gives "0". The full-total action gives "100" and a remaining label of 0 with no notice. Clear from any text, including unparsable text, gives "0" with no numfalse notice. As regressions, AddOne on "-5" still yields "-4" and SubOne on "0" still yields "0".

@@ -4,6 +4,9 @@
  * loads the counts and member list. RefreshAGWelfare must run before the amount controls, since it
  * fills the total that ResetBox, LimitNum and Verify compare against. The entered amount lives in
  * the DistributeLabel text, and each button and Update parse it back.
+ * Besides the one-unit steps there are ten-unit steps, an action that enters the whole guild total
+ * and one that clears the amount without leaving the selected member; all of them finish through
+ * ResetBox, so the same clamping and notices apply.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.ArmyGroupModule;
@@ -18,7 +21,8 @@
 	public UILabel AGJuLongLabel;
 	
 	/// <summary>
-	/// Amount being entered for distribution; the buttons keep it between 0 and _dadiConstantCount.
+	/// Amount being entered for distribution; the step, full-total and clear buttons keep it between
+	/// 0 and _dadiConstantCount.
 	/// </summary>
 	private int _dadiTempCount = 0;
 	private int _dadiCount;
@@ -28,6 +32,10 @@
 	/// the remaining-count label.
 	/// </summary>
 	private int _dadiConstantCount;
+	/// <summary>
+	/// Amount moved by the coarse step buttons, next to the one-unit AddOne and SubOne.
+	/// </summary>
+	private const int QuickStep = 10;
 	
 	public CheckController Controller;
 	
@@ -164,17 +172,12 @@
 
     private void AddOne()
     {
-		try {
-			// If the text doesn't parse, the amount keeps its old value and a notice is shown.
-			_dadiTempCount = int.Parse(DistributeLabel.text);
-		}
-		catch (System.Exception) {
-			UIMsgCenter.Notify(Localization.GetString("armygroup_bid_numfalse"), false);
-			return;
-		}
-		
-		_dadiTempCount = _dadiTempCount + 1;
-		ResetBox();
+		ChangeBy(1);
+    }
+
+    private void AddTen()
+    {
+		ChangeBy(QuickStep);
     }
 
 	private int LimitNum(int count){
@@ -187,27 +190,60 @@
 
     private void SubOne()
     {
-	    try {
+		ChangeBy(-1);
+    }
+
+    private void SubTen()
+    {
+		ChangeBy(-QuickStep);
+    }
+
+	/// <summary>
+	/// Enters the whole guild total as the amount. It equals the limit, so LimitNum shows no notice.
+	/// </summary>
+    private void SetMax()
+    {
+		_dadiTempCount = _dadiConstantCount;
+		ResetBox();
+    }
+
+	/// <summary>
+	/// Sets the amount back to 0 while keeping the selected member, unlike Cancel. The label is
+	/// not parsed, so unreadable text can be cleared without a notice.
+	/// </summary>
+    private void ClearAmount()
+    {
+		_dadiTempCount = 0;
+		ResetBox();
+    }
+
+	private bool ReadEnteredCount(){
+		try {
+			// If the text doesn't parse, the amount keeps its old value and a notice is shown.
 			_dadiTempCount = int.Parse(DistributeLabel.text);
 		}
 		catch (System.Exception) {
 			UIMsgCenter.Notify(Localization.GetString("armygroup_bid_numfalse"), false);
+			return false;
+		}
+		return true;
+	}
+
+	private void ChangeBy(int delta){
+		if (!ReadEnteredCount()) {
 			return;
 		}
 		
-		_dadiTempCount = _dadiTempCount - 1;
-		if (_dadiTempCount < 0) {
+		_dadiTempCount = _dadiTempCount + delta;
+		// Only steps down clamp at 0; steps up leave the upper bound to ResetBox and LimitNum.
+		if (delta < 0 && _dadiTempCount < 0) {
 			_dadiTempCount = 0;
 		}
 		ResetBox();
-    }
+	}
 
 	void Verify(){
-		try {
-			_dadiTempCount = int.Parse(DistributeLabel.text);
-		}
-		catch (System.Exception) {
-			UIMsgCenter.Notify(Localization.GetString("armygroup_bid_numfalse"), false);
+		if (!ReadEnteredCount()) {
 			return;
 		}
 
